When an operator skips this ping-time test during communication setup, the run still pauses, performs the power step and starts a wait of up to two minutes before recording the skip. A skipped run should leave out slow steps not yet begun, still end as ForceSkip, and behave as before otherwise.

The slow part of this test is the bring-up. After SetupCommunication it calls WaitFor with 500, runs VerifyRPPS_and_SetPower, then calls waitforvalidMsgs with the two-minute delay parameter. CommonHelper.IsSkip_testCase is read only after all of that, where it turns the result into ForceSkip. A skip that is already set when communication setup returns therefore changes nothing about how long the run takes, except for whatever waitforvalidMsgs may do about the flag itself.

I check the same flag before the pause and again before the wait. The second check matters because the power step is a user interaction, so an operator may well ask to skip while it is in progress. Returning early is the other obvious route, but the header says the capture is stored in the list and that validation fails critically when nothing was captured. An early exit would risk turning a skip into a failure, and could also bypass the service shutdown. Guarding only the slow calls lets the run fall through to the existing ForceSkip branch and whatever follows it.

With the flag true after SetupCommunication, the present lines still pause for 500, run the power step and enter the wait, then set ForceSkip. With the guards, none of those three calls happens and ForceSkip is set straight away. With the flag false throughout, both guards pass and the same calls run in the same order with the same arguments. If the flag turns true during the power step, only the wait is left out. A skip raised during the pause itself still lets the power step run, which I accept because the pause is short.

The noticeable difference is that an early skip no longer sets power, so its capture probably holds fewer messages. It still has to be checked that the flag is cleared before this test starts and not inside waitforvalidMsgs, since a stale value would now suppress the bring-up. A test should pin down the three cases: no skip, skip during setup, and skip during the power step. The header comment describes these steps as unconditional, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Measures the ping-test time of the BSUT's AC signal from a captured run. ExecuteTestcase starts
  * the service and, if the test is selected, starts the test case, sets up communication, pauses,
- * then verifies power and waits for the digital-ping prompt from AddStatusMsgs. It stores the
+ * then verifies power and waits for the digital-ping prompt from AddStatusMsgs. Once a skip is
+ * requested, neither the pause and power step nor the wait is begun. ExecuteTestcase stores the
  * capture in qIvalidationhelpers. ValidateTest then grades entry 0 of that list by timing the span
  * from the digital ping being enabled to its removal. The test fails critically when nothing was
  * captured.
@@ -45,11 +46,19 @@
             {
                 ObjComm.StartTestCase(7, 1, CoilType.RX_TPRONLY, false, true);
                 ObjComm.Pol_UserInteractions(TestAction.SetupCommunication, CoilType.RX_TPRONLY, true, true);
-                // A WaitFor pause of 500 separates communication setup from the power step.
-                ObjComm.WaitFor(500, null);
-                ObjComm.Pol_UserInteractions(TestAction.VerifyRPPS_and_SetPower, CoilType.RX_TPRONLY, true, true);
-                // Waits up to the two-minute delay parameter for the digital-ping status message.
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                // A skipped run needs no power step or digital ping, so the flag is checked before
+                // the pause and again before the long wait.
+                if (CommonHelper.IsSkip_testCase != true)
+                {
+                    // A WaitFor pause of 500 separates communication setup from the power step.
+                    ObjComm.WaitFor(500, null);
+                    ObjComm.Pol_UserInteractions(TestAction.VerifyRPPS_and_SetPower, CoilType.RX_TPRONLY, true, true);
+                }
+                if (CommonHelper.IsSkip_testCase != true)
+                {
+                    // Waits up to the two-minute delay parameter for the digital-ping status message.
+                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                }
                 if (CommonHelper.IsSkip_testCase == true)
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.ForceSkip);
